TextureSheetAnimationModification spells out its full set of settings as separate field assignments in the default constructor and again in the copy constructor, on top of the constructor used for JSON. A setting added to one and forgotten in another silently stays null on the instances built that way, and nothing in the compiler points at the omission. Storing the settings should happen in one place that all ways of building an instance share. Defaults, the independence of copies, the failure when a copied instance has a null sprite list, and JSON loading must all stay exactly as they are.

The default constructor and the copy constructor both open with the same seventeen assignments in the same order, from enabled down to sprites. One fills each field but sprites with a fresh wrapper whose flag is off, the other with a wrapper built from the matching field of other. Only the right-hand sides differ. The left-hand sides are a list of the class's fields that someone has to keep complete by hand, twice.

The risk in that is quiet. These are plain assignments to reference-typed fields, so leaving one out of either constructor compiles without complaint and the field stays null. The summary above the JSON constructor already spells out what a null field leads to: Apply throws once it reaches that field and returns false, after the earlier settings have been written. A setting forgotten in the copy constructor therefore shows up as a half-applied particle system, some distance from the mistake.

There is already a constructor that takes a value for every setting: the one marked JsonConstructor. It finishes by storing the sprite list with a fallback to an empty one. It is the natural single place to store fields, because the other two constructors differ from it only in where the values come from. So I make both of them call it through a constructor initializer and leave their own bodies empty.

The gain is more than fewer left-hand sides. None of that constructor's parameters should have a default value, which I confirm before relying on it. Given that, a new setting added to its parameter list makes both chained calls fail to compile until they supply a value. The compiler takes over the check that is done by eye today.

I use named arguments in both calls. Four of the settings are IntValue and three are FloatC, so a positional call of seventeen arguments would accept numTilesX and numTilesY swapped, or cycleCount and rowIndex swapped, without a word. With names, each line still reads as setting and value, much as the assignments do now, and a reviewer can compare the two calls side by side.

Another way would be to move the defaults into field initializers and drop the default constructor's body. That handles only one of the two copies of the list, and it makes the JSON path and the copy path build default wrappers that are overwritten at once. A shared private method that stores the values is also possible, but it would need the same seventeen parameters as the constructor that already exists, so it adds a second such signature instead of removing a list.

The sprite list needs separate care. The copy constructor fills it with a foreach, and a loop cannot stand in a constructor initializer. I move that loop into a small private static method, CopySprites, which makes a new list and adds a new SpriteModification for each entry. It has to be static, since an initializer cannot use the instance being built. List's own ConvertAll would also do the job in one expression, but keeping the loop under a name leaves a spot to state what happens with a null source.

That null case is the one trap in chaining. The JSON constructor turns a null list into an empty one, so passing other.sprites along carelessly could make copying an instance with a null list start to succeed. The present code throws there, and the copy constructor's summary says so. With CopySprites the foreach runs while the arguments are being evaluated, before the fallback is ever reached, so the same null reference exception comes out. I point the summary at CopySprites so that it names the right place.

Take a source whose fps is FloatC(true, 24f) and whose sprites holds two entries. Today the copy gets a new FloatC built from that wrapper and a new list of two new SpriteModification objects in the same order. Under the chained version the arguments are new FloatC(other.fps) and CopySprites(other.sprites), which yields those same objects, and the fallback leaves the non-null list untouched. Adding a sprite to the copy still leaves the source list at two.

For the default constructor, fps is FloatC(false, 30f), numTilesX is IntValue(false, 1) and speedRange is a Vector2C with its flag off and the vector 0 to 1, both before and after. Every wrapper expression is carried over as it stands, including the curve of 1 for frameOverTime and the curve of 0 for startFrame. The sprite list is a new empty one for each instance, as now, so no two defaults share a list.

What happens with a null entry inside the list does not move either. The copy loop hands each entry to the SpriteModification copy constructor without a check, and CopySprites does exactly that as well. Whether that constructor tolerates null is its own affair and would have to be checked there; I do not want to settle it as a side effect of this cleanup.

For callers nothing changes. The three constructor signatures stay as they are, and I know ParticleSystemModification falls back to the parameterless one and that the parser reads sprites.Count on the result, so the list has to stay non-null there, which it does. The attribute marking the JSON constructor stays where it is, so deserialization still picks it, and no key name is touched. Any creation through the parameterless constructor, which Unity's serializer probably relies on, keeps working because that constructor still exists and takes nothing.

Three comments deserve an update along with the code. The note on the sprites field says that each constructor leaves the list non-null; that stays true, but the reason is now a single fallback, and saying so tells the next reader where to look. The JSON constructor's summary should mention that the other two pass their values through it, because someone changing its body now affects defaults and copies too, which nothing at that spot would otherwise reveal.

A test should pin three things. A default instance has all seventeen fields non-null, the flags of its sixteen wrappers off, and an empty sprite list. A copy of an instance with a distinct value in every setting carries each value in the matching field, which catches a crossed argument such as rowIndex fed from cycleCount, while holding different wrapper objects and a different list. And copying an instance whose sprites is null still throws, because that is the one behaviour the fallback could quietly swallow if the copying were ever reshaped.

@@ -72,8 +72,9 @@
 
         /// <summary>
         /// The list is ordered, and each entry's position is the index passed to its Apply, so
-        /// reordering entries changes the index each one receives. Each constructor here leaves the
-        /// list non-null; null entries inside it are allowed.
+        /// reordering entries changes the index each one receives. The JSON constructor swaps a null
+        /// list for an empty one, and the other constructors go through it, so the list starts out
+        /// non-null; null entries inside it are allowed.
         /// </summary>
         [JsonProperty("sprites_TSAM")] [SerializeField]
         internal List<SpriteModification> sprites;
@@ -84,60 +85,59 @@
         /// to 1 take effect only once their flags are turned on.
         /// </summary>
         internal TextureSheetAnimationModification()
-        {
-            enabled = new BoolC(false, false);
-            mode = new ParticleSystemAnimationModeC(false, default(ParticleSystemAnimationMode));
-            timeMode = new ParticleSystemAnimationTimeModeC(false, default(ParticleSystemAnimationTimeMode));
-            fps = new FloatC(false, 30f);
-            numTilesX = new IntValue(false, 1);
-            numTilesY = new IntValue(false, 1);
-            animation = new ParticleSystemAnimationTypeC(false, default(ParticleSystemAnimationType));
-            rowMode = new ParticleSystemAnimationRowModeC(false, default(ParticleSystemAnimationRowMode));
-            frameOverTime = new MinMaxCurveC(false, new ParticleSystem.MinMaxCurve(1f));
-            frameOverTimeMultiplier = new FloatC(false, 1f);
-            startFrame = new MinMaxCurveC(false, new ParticleSystem.MinMaxCurve(0f));
-            startFrameMultiplier = new FloatC(false, 1f);
-            cycleCount = new IntValue(false, 1);
-            rowIndex = new IntValue(false, 0);
-            uvChannelMask = new UVChannelFlagsC(false, UVChannelFlags.UV0);
-            speedRange = new Vector2C(false, new Vector2(0f, 1f));
-            sprites = new List<SpriteModification>();
+            : this(
+                enabled: new BoolC(false, false),
+                mode: new ParticleSystemAnimationModeC(false, default(ParticleSystemAnimationMode)),
+                timeMode: new ParticleSystemAnimationTimeModeC(false, default(ParticleSystemAnimationTimeMode)),
+                fps: new FloatC(false, 30f),
+                numTilesX: new IntValue(false, 1),
+                numTilesY: new IntValue(false, 1),
+                animation: new ParticleSystemAnimationTypeC(false, default(ParticleSystemAnimationType)),
+                rowMode: new ParticleSystemAnimationRowModeC(false, default(ParticleSystemAnimationRowMode)),
+                frameOverTime: new MinMaxCurveC(false, new ParticleSystem.MinMaxCurve(1f)),
+                frameOverTimeMultiplier: new FloatC(false, 1f),
+                startFrame: new MinMaxCurveC(false, new ParticleSystem.MinMaxCurve(0f)),
+                startFrameMultiplier: new FloatC(false, 1f),
+                cycleCount: new IntValue(false, 1),
+                rowIndex: new IntValue(false, 0),
+                uvChannelMask: new UVChannelFlagsC(false, UVChannelFlags.UV0),
+                speedRange: new Vector2C(false, new Vector2(0f, 1f)),
+                sprites: new List<SpriteModification>())
+        {
         }
 
         /// <summary>
         /// Builds new wrapper objects from other's fields, plus a new list holding a new
         /// SpriteModification for each entry, so adding or removing sprites on the copy leaves
-        /// other's list alone. other.sprites must not be null, or the foreach throws.
+        /// other's list alone. other.sprites must not be null, or CopySprites throws.
         /// </summary>
         internal TextureSheetAnimationModification(TextureSheetAnimationModification other)
-        {
-            enabled = new BoolC(other.enabled);
-            mode = new ParticleSystemAnimationModeC(other.mode);
-            timeMode = new ParticleSystemAnimationTimeModeC(other.timeMode);
-            fps = new FloatC(other.fps);
-            numTilesX = new IntValue(other.numTilesX);
-            numTilesY = new IntValue(other.numTilesY);
-            animation = new ParticleSystemAnimationTypeC(other.animation);
-            rowMode = new ParticleSystemAnimationRowModeC(other.rowMode);
-            frameOverTime = new MinMaxCurveC(other.frameOverTime);
-            frameOverTimeMultiplier = new FloatC(other.frameOverTimeMultiplier);
-            startFrame = new MinMaxCurveC(other.startFrame);
-            startFrameMultiplier = new FloatC(other.startFrameMultiplier);
-            cycleCount = new IntValue(other.cycleCount);
-            rowIndex = new IntValue(other.rowIndex);
-            uvChannelMask = new UVChannelFlagsC(other.uvChannelMask);
-            speedRange = new Vector2C(other.speedRange);
-            sprites = new List<SpriteModification>();
-            foreach(var i in other.sprites)
-            {
-                sprites.Add(new SpriteModification(i));
-            }
+            : this(
+                enabled: new BoolC(other.enabled),
+                mode: new ParticleSystemAnimationModeC(other.mode),
+                timeMode: new ParticleSystemAnimationTimeModeC(other.timeMode),
+                fps: new FloatC(other.fps),
+                numTilesX: new IntValue(other.numTilesX),
+                numTilesY: new IntValue(other.numTilesY),
+                animation: new ParticleSystemAnimationTypeC(other.animation),
+                rowMode: new ParticleSystemAnimationRowModeC(other.rowMode),
+                frameOverTime: new MinMaxCurveC(other.frameOverTime),
+                frameOverTimeMultiplier: new FloatC(other.frameOverTimeMultiplier),
+                startFrame: new MinMaxCurveC(other.startFrame),
+                startFrameMultiplier: new FloatC(other.startFrameMultiplier),
+                cycleCount: new IntValue(other.cycleCount),
+                rowIndex: new IntValue(other.rowIndex),
+                uvChannelMask: new UVChannelFlagsC(other.uvChannelMask),
+                speedRange: new Vector2C(other.speedRange),
+                sprites: CopySprites(other.sprites))
+        {
         }
 
         /// <summary>
         /// Only sprites gets a default, an empty list, when its key is missing. Any other missing
         /// key leaves its field null, which makes Apply throw and return false once it reaches that
-        /// field, after the earlier settings have been written.
+        /// field, after the earlier settings have been written. The default and copy constructors
+        /// both pass their values here, so this body is the only place that assigns the fields.
         /// </summary>
         [JsonConstructor]
         internal TextureSheetAnimationModification(
@@ -179,6 +179,21 @@
         }
 
         /// <summary>
+        /// Returns a new list holding a new SpriteModification for each entry, in the same order.
+        /// A null source is not replaced by an empty list; the foreach throws.
+        /// </summary>
+        private static List<SpriteModification> CopySprites(List<SpriteModification> source)
+        {
+            var copy = new List<SpriteModification>();
+            foreach(var i in source)
+            {
+                copy.Add(new SpriteModification(i));
+            }
+
+            return copy;
+        }
+
+        /// <summary>
         /// Writes the enabled settings in field order, then processes the sprite entries. Returns
         /// true when it finishes, or false after logging an exception; settings already written are
         /// not rolled back.
